The camera mask places its four strips only once, in Start, using UIRootScale's manual width and height as they are at that moment. If the design size changes afterwards, for instance on a resolution or orientation change, the strips stay on the old edges. Content then shows past the mask, or the mask covers part of the design area. I want an opt-in setting on the component so the strips move to the new edges whenever the root's manual size changes. With the setting left off, the mask must behave exactly as it does now.

Start creates four GameObjects, gives each a UI2DSprite, and parents them to _UIRoot. It then reads manualWidth and manualHeight from the UIRootScale on the root. It sets each strip's localPosition to half of those values from the centre, at a z of -10, and after that sets the scales and names. The strip objects exist only as locals in Start. The component keeps no handle on them and no record of the size they were placed for. Nothing ever looks at the root's manual size again.

That is the gap. Whatever sets UIRootScale's manual size is probably free to change it at runtime, for example when the screen shape changes. The mask would then keep its old edges. Take a manual height of 640. Start puts MaskTop at y 320 and MaskBottom at y -320. If the height later becomes 720, the strips stay at 320 and -320. That leaves the strips covering 40 units of the design area at the top and at the bottom, between the old and new design boundaries. A shrink to 560 does the opposite: 40 units of uncovered space open at each end, between the new design boundary and the strips.

I will keep the four strip transforms and the UIRootScale in private fields. The placement math moves into its own method, which Start calls at the same point where it set the positions before. That keeps the order of operations intact: parenting happens first, then positions, then localScale and names, just as now. A new public bool, _followRootSize, turns on an Update that compares the root's current manual width and height with the ones the strips were last placed for. It calls the placement method again only when they differ. The method records the size it used, so the check is two comparisons per frame and the transforms are touched only on a real change.

I considered two alternatives. One is to run the whole of Start again, or to destroy and rebuild the strips, when the size changes. That would create new GameObjects and sprites each time and churn objects under the UI root. Only the positions depend on the manual size, since the sprites, pivots, scales and names are fixed, so only the positions need recomputing. The other is to re-place the strips every frame with no comparison. That is simpler, but it writes four transforms per frame for nothing. It also makes the option's meaning vaguer than "follow the size when it changes".

The flag defaults to false. The existing setup code creates the component with AddComponent and assigns only the textures and _UIRoot, so it keeps the current one-shot placement, and Update returns at once. The placement method uses the same formulas and the same maskZ as before, so the values Start produces do not change: 0 and ±manualHeight/2 for top and bottom, ±manualWidth/2 and 0 for left and right. The comment explaining the half-size rule moves with the math, and the header comment gains a sentence about the option.

There is one edge case. If the root has no UIRootScale, Start already fails at the first read of the manual size, and it still does. Unity keeps calling Update even when Start threw, though, so Update also bails out when the stored UIRootScale is null. That stops the same failure from repeating every frame once the option is on. The manual size might be an integer on UIRootScale; I store the placed size as floats, as Start already does, and comparing an int with a float is well defined, so that is harmless. Turning the flag on part way through also works, because the stored size is always the one last applied.

Only the header comment, the field list, the positioning block inside Start and a new pair of methods after Start change. Parenting, sprite creation, pivots, scales and names stay as they are.

A test should build the mask as the program does, with a UIRootScale whose manual height is 640, and check that MaskTop sits at y 320 and MaskBottom at -320 after Start. Then it sets manualHeight to 720 and runs Update. With _followRootSize off, the strips must still be at 320 and -320. With it on, they must be at 360 and -360, and MaskLeft and MaskRight must follow a width change in the same way. A second Update with no size change should leave the positions as they are.

@@ -2,7 +2,8 @@
  * Builds four NGUI sprite strips at startup, one on each side of the UI root's design area, to
  * cover whatever lies outside it. Start makes the strip sprites, adds a UI2DSprite to each new
  * object and parents it to _UIRoot. It then places each strip on an edge derived from
- * UIRootScale's manual width and height.
+ * UIRootScale's manual width and height. With _followRootSize set, Update places the strips
+ * again whenever that width or height changes after Start.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     public Texture2D _maskTexture1;
     public Texture2D _maskTexture2;
     public UIRoot _UIRoot;
+    // Off by default: the strips keep the edges Start gave them.
+    public bool _followRootSize = false;
+
+    private Transform _maskTop;
+    private Transform _maskBottom;
+    private Transform _maskLeft;
+    private Transform _maskRight;
+    private UIRootScale _rootScale;
+    private float _placedWidth;
+    private float _placedHeight;
 
     void Start()
     {
@@ -49,17 +60,13 @@
         uiML.transform.parent = _UIRoot.transform;
         uiMR.transform.parent = _UIRoot.transform;
 
-        float manualWidth = _UIRoot.GetComponent<UIRootScale>().manualWidth;
-        float manualHeight = _UIRoot.GetComponent<UIRootScale>().manualHeight;
+        _maskTop = uiMT.transform;
+        _maskBottom = uiMB.transform;
+        _maskLeft = uiML.transform;
+        _maskRight = uiMR.transform;
+        _rootScale = _UIRoot.GetComponent<UIRootScale>();
 
-        float maskZ = -10;
-
-        // Positions are half the design size from the root's centre: a manual height of 640 puts
-        // the top strip at y 320 and the bottom at -320.
-        uiMT.transform.localPosition = new Vector3(0, manualHeight / 2, maskZ);
-        uiMB.transform.localPosition = new Vector3(0, -1 * manualHeight / 2, maskZ);
-        uiML.transform.localPosition = new Vector3(-1 * manualWidth / 2, 0, maskZ);
-        uiMR.transform.localPosition = new Vector3(manualWidth / 2, 0, maskZ);
+        PlaceStrips();
 
         uiMT.transform.localScale = new Vector3(800, 200, 0);
         uiMB.transform.localScale = new Vector3(800, 200, 0);
@@ -71,4 +78,31 @@
         uiML.name = "MaskLeft";
         uiMR.name = "MaskRight";
     }
+
+    void Update()
+    {
+        if (!_followRootSize || _rootScale == null)
+            return;
+
+        if (_rootScale.manualWidth != _placedWidth || _rootScale.manualHeight != _placedHeight)
+            PlaceStrips();
+    }
+
+    void PlaceStrips()
+    {
+        float manualWidth = _rootScale.manualWidth;
+        float manualHeight = _rootScale.manualHeight;
+
+        float maskZ = -10;
+
+        // Positions are half the design size from the root's centre: a manual height of 640 puts
+        // the top strip at y 320 and the bottom at -320.
+        _maskTop.localPosition = new Vector3(0, manualHeight / 2, maskZ);
+        _maskBottom.localPosition = new Vector3(0, -1 * manualHeight / 2, maskZ);
+        _maskLeft.localPosition = new Vector3(-1 * manualWidth / 2, 0, maskZ);
+        _maskRight.localPosition = new Vector3(manualWidth / 2, 0, maskZ);
+
+        _placedWidth = manualWidth;
+        _placedHeight = manualHeight;
+    }
 }
